The time-stamping repository always fills CreateTime and UpdateTime from the local clock, and it reads the clock afresh for every field and every item. Applications that store UTC timestamps have no way to opt in. A freshly added row can also get a CreateTime and UpdateTime a few ticks apart, and the rows in one batch add or update get slightly different times. The repository should let a derived repository choose UTC when it is constructed, and each operation should take one timestamp. Existing repositories that pass only a DbContext must keep using local time as they do today.

Every write path in TimeRepositoryBase stamps entities with DateTime.Now. Add and AddAsync call it twice, once for CreateTime and once for UpdateTime. AddRange and AddRangeAsync call it twice per item inside the loop. Update and UpdateAsync call it once. UpdateRange and UpdateRangeAsync call it once per item. The comments already admit the consequences: "Local time is used, and the two calls to DateTime.Now may differ by a few ticks" above Add, and "Every item gets its own timestamp, so items in one batch can differ slightly" above UpdateRange. I want to deal with both points, the fixed choice of clock and the repeated reads.

The first gap is that local time is wired in. A repository whose database holds UTC, because the servers run in different zones or because daylight saving makes local times ambiguous, can only get UTC by overriding all eight methods and copying their logic. The class exists to own these two columns, so the choice of clock belongs here too.

The second gap is consistency. A new entity ought to have CreateTime equal to UpdateTime. That is the obvious way to tell "never updated" rows, and today it only holds when two consecutive DateTime.Now reads happen to return the same value. A batch is one logical operation, so its items should share a single moment as well.

My plan is three parts. A protected read-only UseUtcTime property. A second constructor that takes DbContext plus a bool useUtcTime and sets that property. A protected virtual GetCurrentTime that returns DateTime.UtcNow when UseUtcTime is set and DateTime.Now when it is not. The existing one-argument constructor now chains to the new one with false, so it still reaches base(dbContext) and its default stays local time. The derived repositories in the program, NoteRepository and ItemRepository, are written as primary constructors that call TimeRepositoryBase(dbContext). They bind to the one-argument overload unchanged, compile as before, and keep local timestamps. Nothing else calls the constructor as far as I know.

I also considered a settable public property, a static switch, or an injected Func<DateTime>. A public setter would let callers change the clock between operations on the same instance and mix local and UTC rows, which is exactly what the option is meant to prevent. A static switch would bleed across every repository in the process. Taking a Func<DateTime> in the constructor is more general, but the cases people actually ask for are local versus UTC. Anyone who needs a fixed clock for tests can override the virtual GetCurrentTime. A constructor flag plus a virtual hook covers both needs without a new type.

In every method I take one reading into a local variable now and use it for all the assignments. In Add and AddAsync both fields get now. In AddRange and AddRangeAsync the variable is read before the loop, so every item gets the same CreateTime and UpdateTime. In Update and UpdateAsync the single DateTime.Now becomes GetCurrentTime(), so a repository built with UTC does not stamp creation in UTC and updates in local time. In UpdateRange and UpdateRangeAsync the reading also moves above the loop.

The comments have to follow. The note above Add about local time and differing ticks becomes false, so I replace it with one saying that a single timestamp is taken per call and that GetCurrentTime picks local or UTC. The note above UpdateRange says every item gets its own timestamp, and I change it to say the whole batch shares one. The comment in AddRange about enumerating the sequence twice stays true and stays as it is. The comment in Update about CreateTime being overwritten with whatever the passed entity holds also stays true. That is a separate problem and not part of this option, so I leave both alone.

Here is a concrete case. On a machine at UTC+8, an Add issued at 18:00:00 local time currently sets CreateTime to something like 18:00:00.0000001 and UpdateTime to 18:00:00.0000003, both of Kind Local. With the one-argument constructor the new code gives both fields exactly the same 18:00:00.000000x value, still Local. With useUtcTime true both fields become 10:00:00.000000x of Kind Utc. A second case is UpdateRange over three items: today the three UpdateTime values may differ in their last ticks, and afterwards all three are identical.

There are edge cases. DateTime.UtcNow returns a DateTime whose Kind is Utc. Some EF Core providers probably treat Kind differently; a provider mapping to a zoned timestamp type may require Utc and reject Local. So the option can help some providers and change what others store, and whoever turns it on has to match the column's meaning. Existing rows written in local time are not converted. Switching an established repository to UTC mixes the two within one table, which is a data decision the class cannot make for the caller. An empty AddRange still reads the clock once and then simply has nothing to stamp, which is harmless. Because GetCurrentTime is virtual, an override that throws will surface from the write methods before the base call runs, just as a failing DateTime.Now would have.

The shared timestamp slightly changes what callers observe. Rows added together now carry identical times instead of times a few ticks apart, and CreateTime always equals UpdateTime right after an add. Nothing sensible should rely on the old tiny differences. Code that orders rows by CreateTime to recover insertion order within one batch would already have been fragile, because tick resolution does not guarantee distinct values, and now it is deterministically tied. I mention this in the task so the effect is not a surprise.

Tests should cover several things. A repository built with only a DbContext produces Local-kind values, and CreateTime equals UpdateTime after Add and AddAsync. A repository built with useUtcTime true produces Utc-kind values from every method, including Update and UpdateAsync. A derived repository that overrides GetCurrentTime to return a fixed DateTime sees that exact value on every item after AddRange, AddRangeAsync, UpdateRange and UpdateRangeAsync. The existing ItemRepository, which uses the single-argument constructor, should go on behaving as it does now, and its current tests should pass without modification.

@@ -11,7 +11,28 @@
 	/// </summary>
 	public abstract class TimeRepositoryBase<T> : RepositoryBase<T>, ITimeRepository<T> where T : TimeEntityBase
 	{
-		public TimeRepositoryBase(DbContext dbContext) : base(dbContext)
+		/// <summary>
+		/// 是否使用UTC时间记录创建时间和更新时间
+		/// </summary>
+		protected bool UseUtcTime { get; }
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="dbContext">数据库上下文</param>
+		/// <param name="useUtcTime">为true时使用UTC时间，否则使用本地时间</param>
+		public TimeRepositoryBase(DbContext dbContext, bool useUtcTime) : base(dbContext)
+		{
+			UseUtcTime = useUtcTime;
+		}
+		/// <summary>
+		/// 获取当前时间，派生类可重写以提供自定义时钟
+		/// </summary>
+		/// <returns>当前时间</returns>
+		protected virtual DateTime GetCurrentTime()
+		{
+			return UseUtcTime ? DateTime.UtcNow : DateTime.Now;
+		}
+		public TimeRepositoryBase(DbContext dbContext) : this(dbContext, false)
 		{
 			
 		}
@@ -22,9 +43,11 @@
 		/// <returns>实体</returns>
 		public override T Add(T entity)
 		{
-			// Local time is used, and the two calls to DateTime.Now may differ by a few ticks.
-			entity.CreateTime =DateTime.Now;
-			entity.UpdateTime = DateTime.Now;
+			// One timestamp is taken per call, so CreateTime and UpdateTime match;
+			// GetCurrentTime decides between local time and UTC.
+			var now = GetCurrentTime();
+			entity.CreateTime = now;
+			entity.UpdateTime = now;
 			return base.Add(entity);
 		}
 		/// <summary>
@@ -34,8 +57,9 @@
 		/// <returns>实体</returns>
 		public override Task<T> AddAsync(T entity)
 		{
-			entity.CreateTime = DateTime.Now;
-			entity.UpdateTime = DateTime.Now;
+			var now = GetCurrentTime();
+			entity.CreateTime = now;
+			entity.UpdateTime = now;
 			return base.AddAsync(entity);
 		}
 		/// <summary>
@@ -47,10 +71,12 @@
 		{
 			// Stamps each entity before the base call; the sequence is enumerated here and again
 			// inside AddRange, so it must yield the same objects each time.
+			// The whole batch shares one timestamp.
+			var now = GetCurrentTime();
 			foreach (var item in entities)
 			{
-				item.CreateTime = DateTime.Now;
-				item.UpdateTime = DateTime.Now;
+				item.CreateTime = now;
+				item.UpdateTime = now;
 			}
 			return base.AddRange(entities);
 		}
@@ -61,10 +87,11 @@
 		/// <returns>返回实体</returns>
 		public override Task<IEnumerable<T>> AddRangeAsync(IEnumerable<T> entities)
 		{
+			var now = GetCurrentTime();
 			foreach (var item in entities)
 			{
-				item.CreateTime = DateTime.Now;
-				item.UpdateTime = DateTime.Now;
+				item.CreateTime = now;
+				item.UpdateTime = now;
 			}
 			return base.AddRangeAsync(entities);
 		}
@@ -77,7 +104,7 @@
 		{
 			// Only UpdateTime is set, but Update writes every column, so CreateTime is overwritten
 			// with whatever the passed entity holds.
-			entity.UpdateTime= DateTime.Now;
+			entity.UpdateTime = GetCurrentTime();
 			return base.Update(entity);
 		}
 		/// <summary>
@@ -87,7 +114,7 @@
 		/// <returns>实体</returns>
 		public override Task<T> UpdateAsync(T entity)
 		{
-			entity.UpdateTime = DateTime.Now;
+			entity.UpdateTime = GetCurrentTime();
 			return base.UpdateAsync(entity);
 		}
 		/// <summary>
@@ -97,10 +124,11 @@
 		/// <returns>返回实体</returns>
 		public override IEnumerable<T> UpdateRange(IEnumerable<T> entities)
 		{
-			// Every item gets its own timestamp, so items in one batch can differ slightly.
+			// The whole batch shares one timestamp, so every item gets the same UpdateTime.
+			var now = GetCurrentTime();
 			foreach (var item in entities)
 			{
-				item.UpdateTime = DateTime.Now;
+				item.UpdateTime = now;
 			}
 			return base.UpdateRange(entities);
 		}
@@ -111,9 +139,10 @@
 		/// <returns>返回实体</returns>
 		public override Task<IEnumerable<T>> UpdateRangeAsync(IEnumerable<T> entities)
 		{
+			var now = GetCurrentTime();
 			foreach (var item in entities)
 			{
-				item.UpdateTime = DateTime.Now;
+				item.UpdateTime = now;
 			}
 			return base.UpdateRangeAsync(entities);
 		}
